getNearestPosX and getNearestPosY each write out their starting values twice, once for each order of the two track points, and the two copies differ only in which point is named. A slip in one copy would give a wrong nearest point for segments running one way only, which is easy to miss. Each method should state its starting values once, whichever end comes first, and the flip of the search direction should read as the plain toggle it is. Returned distances, the contents of posXY and both method signatures must stay exactly as they are.

Both methods start by deciding which end of the segment the search begins from. In getNearestPosX that is the end with the smaller mPixelPosX, in getNearestPosY the one with the smaller mPixelPosY. Each then fills six locals: min, max, dis, the first probe position and the two coordinates of the start. Today all six assignments appear in the if branch and again in the else branch, with a and b exchanged.

The cause is that the branch does two jobs at once. The only real decision is which point is the start; the rest follows from it. Because the choice is tangled up with the assignments, a reader has to compare twelve lines name by name to see that the branches are mirror images. The local names make this harder: in getNearestPosX the start is sdis and yo, while in getNearestPosY it is sdis and xo, and yo holds the far end instead.

I want to separate the two jobs. If a lies beyond b on the axis being searched, I exchange the two parameters; after that a is always the start and b the far end, and the six assignments stand once. The text that survives is the present else branch, so I have no new expressions to get right, only the exchange. Reassigning the parameters affects just the method's own references, so the caller's points are neither changed nor reordered for it.

Another way would be to fold both methods into one that works on an abstract long axis. I decide against it: the axis would have to be undone again when calling MathUtil.calcDis and when writing posXY, which trades an obvious repetition for a subtle one. Two parallel methods, each short and direct, are easier to check against each other. I also keep the locals under their present names, since the search that follows relies on them.

Take getNearestPosX with a at (100, 20) and b at (0, 0). Now the first branch runs and gives min 0, max 100, xo 100, sdis 0 and yo 0, with dis measured to (0, 0). After the change the points are exchanged, a is (0, 0), b is (100, 20), and the same six values come out. For getNearestPosY with a at (4, 50) and b at (10, 10), the present branch gives min 10, max 50, yo 50, sdis 10 and xo 10; the exchanged points yield exactly those numbers too.

The edge to watch is a tie. The comparison is strict, so with a at (7, 3) and b at (7, 9) getNearestPosX goes to the else branch today and starts from a, seeding posXY with (7, 3). I keep the comparison as it stands, so a tie causes no exchange and a remains the start. Turning it into a greater-or-equal test would seed (7, 9) instead, a visible difference. The arguments to calcDis also keep their order, so I need not assume that it treats its two points alike.

The second awkward spot is inside the search, where an improving probe turns flag over through a four-line if and else. Assigning the negation does the same: true becomes false and false becomes true, still only when the probe is closer. I leave the if on flag that comes right after it alone. One thing to confirm is that nothing further down in either method reads a or b expecting the order in which they were passed; as far as I can tell, everything after the setup works from the locals.

A test should call each method with a segment in both orders and require the same return value and the same posXY, using ends that differ on the searched axis. A separate case with equal coordinates on that axis should pin that the first point passed is the start. The calls I know of from other map classes go to getAngle, getArea and checkPointerDistance, so they are untouched, and the two public signatures stay as they are in any case.

@@ -176,22 +176,17 @@
             // begins at the other endpoint, so the first probe tests that endpoint.
             if (a.mPixelPosX > b.mPixelPosX)
             {
-                min = b.mPixelPosX;
-                max = a.mPixelPosX;
-                dis = MathUtil.calcDis(xk, yk, b.mPixelPosX, b.mPixelPosY);
-                xo = a.mPixelPosX;
-                sdis = b.mPixelPosX;
-                yo = b.mPixelPosY;
-            }
-            else
-            {
-                min = a.mPixelPosX;
-                max = b.mPixelPosX;
-                dis = MathUtil.calcDis(xk, yk, a.mPixelPosX, a.mPixelPosY);
-                xo = b.mPixelPosX;
-                sdis = a.mPixelPosX;
-                yo = a.mPixelPosY;
-            }
+                TrackPoint tmp = a;
+                a = b;
+                b = tmp;
+            }
+            // From here on a is the start and b the far end.
+            min = a.mPixelPosX;
+            max = b.mPixelPosX;
+            dis = MathUtil.calcDis(xk, yk, a.mPixelPosX, a.mPixelPosY);
+            xo = b.mPixelPosX;
+            sdis = a.mPixelPosX;
+            yo = a.mPixelPosY;
             
             posXY[0] = sdis;
             posXY[1] = yo;
@@ -212,10 +207,7 @@
                     dis = factorMin;
                     posXY[0] = xo;
                     posXY[1] = factorMinY;
-                    if (flag)
-                        flag = false;
-                    else
-                        flag = true;
+                    flag = !flag;
                 }
                 if (flag)
                 {
@@ -249,22 +241,17 @@
             
             if (a.mPixelPosY > b.mPixelPosY)
             {
-                min = b.mPixelPosY;
-                max = a.mPixelPosY;
-                dis = MathUtil.calcDis(xk, yk, b.mPixelPosX, b.mPixelPosY);
-                yo = a.mPixelPosY;
-                sdis = b.mPixelPosX;
-                xo = b.mPixelPosY;
-            }
-            else
-            {
-                min = a.mPixelPosY;
-                max = b.mPixelPosY;
-                dis = MathUtil.calcDis(xk, yk, a.mPixelPosX, a.mPixelPosY);
-                yo = b.mPixelPosY;
-                sdis = a.mPixelPosX;
-                xo = a.mPixelPosY;
-            }
+                TrackPoint tmp = a;
+                a = b;
+                b = tmp;
+            }
+            // From here on a is the start and b the far end.
+            min = a.mPixelPosY;
+            max = b.mPixelPosY;
+            dis = MathUtil.calcDis(xk, yk, a.mPixelPosX, a.mPixelPosY);
+            yo = b.mPixelPosY;
+            sdis = a.mPixelPosX;
+            xo = a.mPixelPosY;
             
             posXY[0] = sdis;
             posXY[1] = xo;
@@ -279,10 +266,7 @@
                     dis = factorMin;
                     posXY[0] = factorMinX;
                     posXY[1] = yo;
-                    if (flag)
-                        flag = false;
-                    else
-                        flag = true;
+                    flag = !flag;
                 }
                 if (flag)
                 {
